Piped input cannot express timing. Every key in a pipe or file is fed as soon as the previous one has been released, so a script such as "start, then jump" fires its keys a couple of frames apart. It cannot let a stage load, let the player fall, or let enemies approach first. Scripted runs therefore cannot reach most situations worth checking. In piped input, a run of digits should mean "let that many frames pass before the next key". A wait at the very end should still be honoured before the program exits. Typing at a terminal should behave exactly as it does today.

Today the main loop drains the shared `keys` queue into `waiting`. For piped input it feeds at most one name per pass, and only when nothing is held and `gap` is zero. A one-frame key such as x is pressed, released after the frame, and `gap` becomes 1. The next pass skips feeding and clears `gap`, and the following key goes in on the pass after that. The trace comment above `gap = gap > 0 ? gap - 1 : 0;` spells this out: piped x then z puts z two frames after x. An arrow holds for `ArrowFrames`, 12 frames. There is no other way to stretch the spacing, so a whole script runs in a handful of frames.

`ReadPipe` turns every byte that is not ESC, CR or LF into a lowercased one-character name, and `Feed` drops anything it does not know. Digits are therefore read today but do nothing. That makes them a natural, backward-compatible place to put a wait. No existing script can depend on digits having an effect, because they have none. A number such as 120 is also easy to read in a script like s120x: click start, let two seconds pass at `Fps` 60, then jump.

I want the digits parsed in `ReadPipe` rather than in the main loop. Only the reader sees the byte stream, and a number spans several bytes. The reader collects a run of digits in a local `number`, where -1 means nothing is pending. When a non-digit byte arrives, or the stream ends, it enqueues a single name "wait N" before handling that byte. The queue keeps its order, so the wait sits exactly between the keys it separates. Terminal input never produces such a name, because `ReadTerminal` only queues arrow names, "enter", "esc" and single characters. A digit typed at a terminal still arrives as "1" and is still dropped by `Feed`. That is why the marker has a "wait " prefix and is not a bare number.

The main loop gains an `idle` counter next to `gap`. The feeding condition for piped input becomes held empty, `gap` zero and `idle` zero. When the dequeued name is a wait, a small `TryParseWait` helper turns it into its frame count and the loop stores that count in `idle` instead of calling `Feed`. The existing `break` for piped input still applies, so a wait uses up that pass's feed slot just as a key does. After each `EngineHost.Frame`, `idle` counts down beside `gap`. The helper checks the prefix with an ordinal `StartsWith` and `int.TryParse` on the rest. A malformed name therefore falls through to `Feed`, which drops it.

Another approach would be to hold an invisible key for N frames by putting an entry into `held`. `held` is keyed by `KeyCode`, though, and every expiry calls `Input.ReleaseKey` and sets `gap = 1`. A wait would then need a fake code, a release that means nothing, and an extra gap frame on top. A separate counter keeps waits apart from key state and makes the arithmetic exact. I also considered one fixed-length wait character such as '.'. A number says in one token what would otherwise take dozens of dots.

The exit condition needs care. Today the loop returns for piped input when `waiting` and `held` are both empty and `inputEnded` is set. A script ending in a wait, such as "x300", would otherwise quit as soon as the wait was dequeued, which defeats the point of a trailing pause meant to watch the result. The condition therefore also requires `idle` to be zero, and its comment says a pending wait counts as unfinished. The reader also flushes a pending number after its loop ends, before setting `inputEnded`, so trailing digits are not lost.

Example one is piped "x60z". The reader queues "x", then "wait 60" when it reaches z, then "z". On pass N the loop feeds x. After the frame, x is released and `gap` is 1. Pass N+1 feeds nothing, and `gap` drops to 0. Pass N+2 dequeues the wait and sets `idle` to 60, and the countdown after that frame leaves 59. On pass N+61 `idle` goes from 1 to 0, and pass N+62 feeds z. So z lands 62 frames after x: the two frames from the existing trace plus 60 of waiting. With "xz" it is still two frames, which I will note in the trace comment.

Example two is piped "s5". The reader queues "s" and then, at end of input, "wait 5", and only then sets `inputEnded`. Under the present lines the 5 becomes the name "5", `Feed` ignores it, and the program exits on the pass after the click. Under the new lines the loop clicks start, then sets `idle` to 5 on the next pass. It keeps running frames, printing status changes, until the count is spent, and only then meets the exit condition.

There are a few edge cases. "0" yields `idle` 0, which costs only the one frame its feed slot takes, much like an unknown character. Leading zeros are harmless because the value is built arithmetically. A very long digit run must not overflow `int`, so each step clamps to a new `MaxWait` of `Fps * 60 * 60`, 216000 frames, an hour. The largest intermediate value is 216000 * 10 + 9, which fits comfortably. Two numbers need a separator between them, such as a space, which is dropped as an unknown key but still ends the first run. "60 60" is therefore two waits. CR and LF end a run too and still queue "enter" after the wait.

One interaction with the ESC handling stays as it is. The byte after ESC is consumed even when it is not '[', so a digit directly after a lone ESC is swallowed. That case queues "esc" and the program quits anyway, so no wait could matter there.

The help text printed at start-up should mention the feature, but only when input is redirected, because digits do nothing at a terminal. The `terminal` flag is already computed right after the two help lines, so the extra line can follow it under `if (!terminal)`. The class header comment and the `ReadPipe` summary also describe what piped bytes mean and when the loop ends. Both need to mention waits, or they become false. The pacing code, `Feed` and `Status` do not change. Waits take real time at the normal 60 frames a second, which is the point.

A test should pin down several things. It should check that "x60z" presses z exactly 62 frames after x and "xz" exactly 2, and that trailing digits delay the exit by their count. It should confirm that digits split by a space give two waits, and that a huge number clamps to 216000 rather than wrapping. It should also check that a "wait 5" string never comes from `ReadTerminal`, so that typed digits remain inert.

@@ -4,7 +4,8 @@
  * loop drains that queue and hands names to Feed, which either presses a KeyCode and records how
  * many frames to hold it or clicks a scene button. The loop then advances one frame, releases any
  * expired keys, and prints Status when its text has changed. It ends on esc, or once piped input
- * has closed and every queued key has been fed and released.
+ * has closed and every queued key has been fed and released. In piped input a run of digits is a
+ * wait: no further key is fed until that many frames have passed, and the loop does not end first.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,10 @@
     /// Arrows stay down for 12 frames, 12 / 60 = 0.2 s, because a terminal reports no key release.
     /// </summary>
     const int ArrowFrames = 12;
+    /// <summary>
+    /// The longest wait a piped number can ask for, one hour of frames: 60 * 60 * 60 = 216000.
+    /// </summary>
+    const int MaxWait = Fps * 60 * 60;
 
     /// <summary>
     /// Only the reader thread writes to this queue, and only the main loop reads from it.
@@ -48,6 +53,10 @@
         // Redirected input, such as a pipe or file, is read byte by byte; otherwise keys come from
         // the console.
         bool terminal = !Console.IsInputRedirected;
+        if (!terminal)
+        {
+            Console.WriteLine("      piped digits wait that many frames before the next key, e.g. s120x");
+        }
         // A background thread, so returning from Main ends the process even while the reader is
         // blocked.
         new Thread(terminal ? (ThreadStart)ReadTerminal : ReadPipe) { IsBackground = true }.Start();
@@ -57,6 +66,9 @@
         Dictionary<KeyCode, int> held = new Dictionary<KeyCode, int>();
         Queue<string> waiting = new Queue<string>();
         int gap = 0;
+        // idle counts the frames still to pass before the next piped key, set by a number in the
+        // input.
+        int idle = 0;
         string status = null;
         Stopwatch clock = Stopwatch.StartNew();
         for (long frame = 0; ; frame++)
@@ -71,18 +83,28 @@
                 waiting.Enqueue(key);
             }
             // Keys from a terminal act at once; piped keys are fed one at a time, each pressed and
-            // released before the next, so a typed sequence reaches the game in order.
-            while (waiting.Count > 0 && (terminal || held.Count == 0 && gap == 0))
-            {
-                Feed(scene, waiting.Dequeue(), held);
+            // released before the next, so a typed sequence reaches the game in order. A piped
+            // wait takes a key's place and holds back every later key for its number of frames.
+            while (waiting.Count > 0 && (terminal || held.Count == 0 && gap == 0 && idle == 0))
+            {
+                string next = waiting.Dequeue();
+                int frames;
+                if (TryParseWait(next, out frames))
+                {
+                    idle = frames;
+                }
+                else
+                {
+                    Feed(scene, next, held);
+                }
                 if (!terminal)
                 {
                     break;
                 }
             }
             // Applies only to piped input, since inputEnded is set nowhere else; keys still held
-            // count as unfinished.
-            if (waiting.Count == 0 && held.Count == 0 && inputEnded)
+            // and a wait still running count as unfinished.
+            if (waiting.Count == 0 && held.Count == 0 && idle == 0 && inputEnded)
             {
                 return;
             }
@@ -91,8 +113,10 @@
 
             // Tracing piped x then z: x is fed and pressed for one frame, then released with gap
             // set to 1; the next pass feeds nothing and clears gap, and z is fed on the pass after
-            // that, two frames after x.
+            // that, two frames after x. With x60z the wait is taken on that pass instead, and z
+            // follows 62 frames after x: those two plus 60 of waiting.
             gap = gap > 0 ? gap - 1 : 0;
+            idle = idle > 0 ? idle - 1 : 0;
             foreach (KeyCode k in new List<KeyCode>(held.Keys))
             {
                 if (--held[k] <= 0)
@@ -158,6 +182,14 @@
         }
     }
 
+    /// <summary>Reads a wait queued by ReadPipe, such as "wait 120", into its number of frames.</summary>
+    static bool TryParseWait(string key, out int frames)
+    {
+        frames = 0;
+        // A terminal only ever queues single characters and key names, so it never sends a wait.
+        return key.StartsWith("wait ", StringComparison.Ordinal) && int.TryParse(key.Substring(5), out frames);
+    }
+
     static void ReadTerminal()
     {
         while (true)
@@ -179,7 +211,10 @@
         }
     }
 
-    /// <summary>Reads piped bytes: ESC [ A..D are arrows, a lone ESC quits, CR or LF is Enter.</summary>
+    /// <summary>
+    /// Reads piped bytes: ESC [ A..D are arrows, a lone ESC quits, CR or LF is Enter, and a run of
+    /// digits is a wait of that many frames.
+    /// </summary>
     static void ReadPipe()
     {
         Stream input = Console.OpenStandardInput();
@@ -187,8 +222,22 @@
         // The index order follows ESC [ A, B, C, D: up, down, right, left.
         string[] names = { "up", "down", "right", "left" };
         int b;
+        // number collects a run of digits; -1 means no digits are pending.
+        int number = -1;
         while ((b = input.ReadByte()) >= 0)
         {
+            if (b >= '0' && b <= '9')
+            {
+                // Clamped at each step, so a long run of digits cannot overflow.
+                number = Math.Min((number < 0 ? 0 : number) * 10 + (b - '0'), MaxWait);
+                continue;
+            }
+            // Any other byte ends the run, and the wait is queued before that byte's own key.
+            if (number >= 0)
+            {
+                keys.Enqueue("wait " + number);
+                number = -1;
+            }
             if (b == 27)
             {
                 int next = input.ReadByte();
@@ -205,6 +254,11 @@
             {
                 keys.Enqueue(char.ToLowerInvariant((char)b).ToString());
             }
+        }
+        // Digits at the very end of the input still wait before the loop may finish.
+        if (number >= 0)
+        {
+            keys.Enqueue("wait " + number);
         }
         inputEnded = true;
     }
